The technician accounts tests only pin down the awkward case, where Pay is pressed after switching technicians while the next statement is set to fail. Nothing checks the ordinary paths. One is paying the technician whose statement is on screen. The other is switching technicians over a valid period and then paying. Each new test would also repeat the page setup and the awkward cast needed to read a proxy's recorded calls.

When a background wait times out, the failure always gives the same generic message, so it is unclear which wait gave up. These paths should be covered, and a timeout should say what it was waiting for.

The accounts test builds the page by hand. It creates a dialog proxy through DispatchProxy.Create, constructs TechnicianAccountsViewModel over the real ITechnicianAccountService, runs LoadCommand and then ApplyCustomPeriodCommand. After that it checks that the statement belongs to أحمد, the first technician added. At the end it reads the recorded calls with `((Calls<IDialogService>)(object)dialogs).Made`. That cast goes through object, although C# would also allow a direct cast from the interface to the unsealed Calls class. That is the only Pay test, and it covers a narrow case: an inverted custom period makes the next statement fail, and the selection moves to باسم just before Pay.

So the file says nothing about the plain case. With the period applied and أحمد's statement shown, Pay should open exactly one dialog whose first argument is أحمد's TechnicianSummary. It also says nothing about switching to باسم over a valid period and paying. The failing case is the harder one, but if the view model regressed to paying whichever statement loaded last, the happy path could break in ways the current test misses. I want both paths pinned.

Adding two more tests that copy the same five lines of setup and the same cast would make the file noisy. The setup is always the same: build the page with recording proxies, load, apply the period. I will move it into a private helper next to AddTechnicianAsync. It returns the page and the dialog proxy as a tuple, so a test can write `var (page, dialogs) = await OpenAccountsAsync(services);`. The snackbar proxy stays inside the helper, because no test reads it.

For the recorded calls, I will give Calls<T> a static `Of(T proxy)` that does the cast through object once and returns `Made`. I considered a factory on the outer class that returns the proxy and its list together. A static reader inside the generic class needs no constraint, and the call stays readable: `Calls<IDialogService>.Of(dialogs)`. If someone passes an object that is not a Calls<T>, it throws InvalidCastException, the same as the inline cast does now. Behaviour on misuse does not change.

UntilAsync fails with "the view model's background load did not finish" whichever wait gave up. In the image test there are two waits, one for the first order's image and one for the image whose first byte is 2. A timeout on either gives the same message. I will add an optional message parameter whose default is that same text. Existing calls keep their message, and the image test can say which image never appeared. I also considered a timeout parameter, but no test needs a different limit, so the 5000 ms bound and the 10 ms step stay as they are. The doc comment will say that the failure uses the given message.

The first new test adds أحمد and then باسم and opens the page. It checks that the statement is أحمد's, as the existing test already relies on. It then asserts that no dialog has been opened yet, and pays. Loading and applying the period should not open a dialog. The existing test's Assert.Single after load and Pay already implies zero dialogs before Pay, so this check follows from behaviour the file already relies on. After Pay there must be exactly one recorded call, and its first argument, cast to TechnicianSummary, must carry أحمد's id. Today no test asserts this. After the change, a view model that opened a dialog during load, or paid someone else, fails here.

The second new test mirrors the existing one but leaves the period valid. It selects باسم by id from page.Technicians and pays, then expects one dialog whose summary id is باسم's. Setting SelectedTechnician probably starts a statement load in the background, and Pay may run before it finishes. The existing test shows that Pay takes the selected technician's summary even when the statement is not the one shown, so I expect this to hold whether or not the new statement has arrived. That is the property I want fixed: the dialog follows the selection.

The existing test changes only in its setup and in how it reads the calls. The comment that explained ApplyCustomPeriodCommand moves into one line above the helper call, since the helper now applies the period. Its assertions stay as they are. It still requires أحمد's statement first, a single dialog, and باسم's id in that dialog. The custom-period and inverted-ToDate lines are untouched.

In the image test, the two UntilAsync calls gain messages. One is "the first order's image never appeared" and the other is "the second order's image never appeared". Today a stuck first load fails with the generic text, and so does a second load that never shows byte 2. After the change the two cases read differently. The final `Assert.Equal([[2]], dialog.Images)` stays exactly as it is.

The header comment describes how the calls are recorded and how waiting works. I will update it to mention that Calls<T>.Of reads the record back and that UntilAsync names what it waited for. It should also say that OpenAccountsAsync opens, loads and applies the period, so the summary at the top stays true.

As for edge cases, the helper uses the same constructor arguments in the same order as the current inline code. Nothing about what the page receives changes. The named tuple elements Page and Dialogs deconstruct positionally, so the tests can use lowercase locals. The optional string parameter sits after the Func<bool>, so every existing call to UntilAsync still binds unchanged. The new test names describe their paths: one pays the technician whose statement is shown, the other follows a switch over a valid period. Each uses its own TestHost, as the existing tests do, so their technicians do not leak into each other.

@@ -1,9 +1,10 @@
 /*
  * Tests for two desktop view models driven over real services: the technician accounts page and
  * the update-status dialog. Calls proxies stand in for the dialog and snackbar services and record
- * each call. Where a view model loads in the background, the test waits for the result by polling
- * with UntilAsync. AddTechnicianAsync adds users with a commission value of 10 for the accounts
- * page to list.
+ * each call, which Calls<T>.Of reads back. Where a view model loads in the background, the test
+ * waits for the result by polling with UntilAsync, which fails with a message naming what it
+ * waited for. AddTechnicianAsync adds users with a commission value of 10 for the accounts page
+ * to list, and OpenAccountsAsync opens that page, loads it and applies the period.
  */
 using System.Reflection;
 using Dralarix.Core.Entities;
@@ -22,6 +23,9 @@
     public class Calls<T> : DispatchProxy
     {
         public List<(string Method, object?[] Arguments)> Made { get; } = [];
+
+        /// <summary>The calls recorded by a proxy that DispatchProxy.Create made over this type.</summary>
+        public static List<(string Method, object?[] Arguments)> Of(T proxy) => ((Calls<T>)(object)proxy!).Made;
 
         /// <summary>
         /// Records the method name and its arguments. It then returns the default of a value return
@@ -48,13 +52,28 @@
     }
 
     /// <summary>
-    /// Polls the condition every 10 ms and fails once 5000 ms of waiting have passed.
+    /// Opens the accounts page over the real service with recording dialog and snackbar services,
+    /// loads it and applies the period, so a statement is shown for the first listed technician.
     /// </summary>
-    private static async Task UntilAsync(Func<bool> done)
+    private static async Task<(TechnicianAccountsViewModel Page, IDialogService Dialogs)> OpenAccountsAsync(IServiceProvider services)
+    {
+        var dialogs = DispatchProxy.Create<IDialogService, Calls<IDialogService>>();
+        var page = new TechnicianAccountsViewModel(services.GetRequiredService<ITechnicianAccountService>(),
+            dialogs, DispatchProxy.Create<ISnackbarService, Calls<ISnackbarService>>());
+        await page.LoadCommand.ExecuteAsync(null);
+        await page.ApplyCustomPeriodCommand.ExecuteAsync(null);
+        return (page, dialogs);
+    }
+
+    /// <summary>
+    /// Polls the condition every 10 ms and fails with the given message once 5000 ms of waiting
+    /// have passed.
+    /// </summary>
+    private static async Task UntilAsync(Func<bool> done, string because = "the view model's background load did not finish")
     {
         for (var waited = 0; !done(); waited += 10)
         {
-            Assert.True(waited < 5000, "the view model's background load did not finish");
+            Assert.True(waited < 5000, because);
             await Task.Delay(10);
         }
     }
@@ -65,13 +84,8 @@
         using var services = await TestHost.StartAsync();
         await AddTechnicianAsync(services, "أحمد");
         var basim = await AddTechnicianAsync(services, "باسم");
-        var dialogs = DispatchProxy.Create<IDialogService, Calls<IDialogService>>();
-        var page = new TechnicianAccountsViewModel(services.GetRequiredService<ITechnicianAccountService>(),
-            dialogs, DispatchProxy.Create<ISnackbarService, Calls<ISnackbarService>>());
-        await page.LoadCommand.ExecuteAsync(null);
-        // Applying the period loads a statement for the first listed technician, the one added
-        // first.
-        await page.ApplyCustomPeriodCommand.ExecuteAsync(null);
+        // Opening the page shows a statement for the first listed technician, the one added first.
+        var (page, dialogs) = await OpenAccountsAsync(services);
         Assert.Equal("أحمد", page.Statement!.Technician.Name);
 
         // A custom period ending before it starts makes the next statement fail.
@@ -84,7 +98,40 @@
 
         // Pay must still open exactly one dialog. Its first argument must be the summary of the
         // selected technician, not of the one previously shown.
-        var payment = Assert.Single(((Calls<IDialogService>)(object)dialogs).Made);
+        var payment = Assert.Single(Calls<IDialogService>.Of(dialogs));
+        Assert.Equal(basim.Id, ((TechnicianSummary)payment.Arguments[0]!).Id);
+    }
+
+    [Fact]
+    public async Task Pay_opens_for_the_technician_whose_statement_is_shown()
+    {
+        using var services = await TestHost.StartAsync();
+        var ahmad = await AddTechnicianAsync(services, "أحمد");
+        await AddTechnicianAsync(services, "باسم");
+        var (page, dialogs) = await OpenAccountsAsync(services);
+        Assert.Equal("أحمد", page.Statement!.Technician.Name);
+        // Loading the page and applying the period open no dialog of their own.
+        Assert.Empty(Calls<IDialogService>.Of(dialogs));
+
+        await page.PayCommand.ExecuteAsync(null);
+
+        var payment = Assert.Single(Calls<IDialogService>.Of(dialogs));
+        Assert.Equal(ahmad.Id, ((TechnicianSummary)payment.Arguments[0]!).Id);
+    }
+
+    [Fact]
+    public async Task Pay_follows_a_switch_of_technician_over_a_valid_period()
+    {
+        using var services = await TestHost.StartAsync();
+        await AddTechnicianAsync(services, "أحمد");
+        var basim = await AddTechnicianAsync(services, "باسم");
+        var (page, dialogs) = await OpenAccountsAsync(services);
+
+        // The period stays valid; only the selection moves to the second technician.
+        page.SelectedTechnician = page.Technicians.Single(t => t.Id == basim.Id);
+        await page.PayCommand.ExecuteAsync(null);
+
+        var payment = Assert.Single(Calls<IDialogService>.Of(dialogs));
         Assert.Equal(basim.Id, ((TechnicianSummary)payment.Arguments[0]!).Id);
     }
 
@@ -110,11 +157,11 @@
             services.GetRequiredService<IDeviceModelService>());
 
         dialog.Initialize(first, null);
-        await UntilAsync(() => dialog.Images.Count > 0);
+        await UntilAsync(() => dialog.Images.Count > 0, "the first order's image never appeared");
         // The dialog is reused for the second order. The wait ends once the second order's image,
         // whose first byte is 2, appears.
         dialog.Initialize(second, null);
-        await UntilAsync(() => dialog.Images.Any(i => i[0] == 2));
+        await UntilAsync(() => dialog.Images.Any(i => i[0] == 2), "the second order's image never appeared");
 
         // Only that image remains, so the first order's image was cleared.
         Assert.Equal([[2]], dialog.Images);
